The check mode promises a fixed set of exit codes: 0 when nothing differs, 1 after the window closes, 2 without a reference, and 3 on errors. A scheduled task can act on these codes. Today they exist only as bare numbers spread across the check routine, and only the header comment explains them. The steps that create and start the WPF application are also written out twice, once for normal start and once for the check's window. Please make the exit codes and the app start-up each live in one place. Every code and every behaviour must stay exactly as it is.

The entry point has two paths. With no arguments it creates an `App`, calls `InitializeComponent` and returns whatever `app.Run()` returns. With "check" it runs `Check`, which returns one of four literal integers. It returns 2 when `SnapshotStore.LoadReference()` gives null and 0 when `Comparer.NeedsAttention` says nothing is wrong. When differences are found it creates the app again, runs a `MainWindow` built from the raw scan and returns 1. Any exception makes it return 3. The meaning of those numbers appears only in the comment at the top of the file. Nothing next to the `return` statements says what each one stands for.

Each exit code is the whole contract with the scheduled task that calls "check". A reader who meets `return 2;` has to scroll up to learn what it means. Anyone who adds a fifth outcome later has no single list to add it to. I want named constants near the top of the class, each with a short German summary like the existing doc comments, and the returns in `Check` should use those names. I choose `const int` over an enum because `Main` returns `int` and also passes through the int from `app.Run()`. An enum would need a cast at every return and would look like a type the WPF exit value belongs to, which it does not.

The second duplication is the three start-up steps: `new App()`, `InitializeComponent()` and `Run`. `Main` and `Check` each spell them out. They differ only in whether a window is handed to `Run`. I want one private helper that builds the application, initializes it and runs it. The helper returns the run's exit value, so `Main` can return it directly, as it does now.

There is one catch. In the present check path, `new MainWindow(raw)` is evaluated after `app.InitializeComponent()`, because it is the argument to `app.Run`. At that point the application object exists and the resources from App.xaml are loaded. The window's XAML probably refers to those resources. If the helper took a finished `MainWindow`, the caller would build it before the `App` exists, and that order could break resource lookup or the setting of `Application.Current`. The helper therefore takes a factory, a `Func<MainWindow>`. It calls the factory only after `InitializeComponent`, so the order stays exactly as it is today. When no factory is given, it calls the plain `app.Run()`, just as `Main` does now. I do not pass null into `Run(Window)`, because then I would rely on how that overload treats null.

`Check` keeps its behaviour. It still ignores the value of the run and returns the "window closed" code once the window has gone, and the comment about blocking until the window closes stays true. The catch block still logs and returns the error code. The header comment listing 0, 1, 2 and 3 stays true as well, since the constants carry exactly those values. I keep the comment because it describes the program's external contract.

Here are two examples. First, a check run with no reference snapshot. Today `LoadReference` returns null, "Kein Referenz-Snapshot vorhanden – Prüfung übersprungen." is logged and 2 is returned. Afterwards the same message is logged and the no-reference constant, whose value is 2, is returned. Second, a check run where the comparison finds a changed port. Today the count of non-Ok diffs is logged, an `App` is created and initialized, and then the window is built with the raw scan and run. The result is 1. Afterwards the helper creates and initializes the `App`, calls the factory to build `new MainWindow(raw)`, runs it, and `Check` returns the window-closed constant, which is 1. The same objects are built in the same order.

Normal start with no arguments goes through the helper without a factory. It creates and initializes the app and returns `app.Run()`, so whatever exit code the WPF application sets still reaches the process exactly as now. Arguments other than "check" in any letter case still lead to normal start, because the condition in `Main` is unchanged.

I need nothing outside the file. `Func<>` comes from the implicit System usings, which this file already relies on for `StringComparison` and `Exception`. `App` and `MainWindow` are used exactly as they are today. The nullable annotation on the optional factory parameter fits a project that uses file-scoped namespaces and implicit usings, so it probably has nullable reference types enabled.

A test for the check path should pin the four exit values, each reached by its scenario: no reference, no differences, differences, and an exception from the scanner. The differences case needs a UI test harness, or the window path must be stubbed out. A simpler guard is an assertion that the constants keep the values 0, 1, 2 and 3, because the scheduled task depends on those numbers and not on their names.

@@ -13,6 +13,18 @@
 
 public static class Program
 {
+    /// <summary>Exit-Code: keine Abweichungen zum Snapshot.</summary>
+    private const int ExitNoDifferences = 0;
+
+    /// <summary>Exit-Code: Abweichungen gefunden, Fenster wurde gezeigt und geschlossen.</summary>
+    private const int ExitWindowClosed = 1;
+
+    /// <summary>Exit-Code: kein Referenz-Snapshot vorhanden.</summary>
+    private const int ExitNoReference = 2;
+
+    /// <summary>Exit-Code: Fehler bei der Prüfung.</summary>
+    private const int ExitError = 3;
+
     /// <summary>Aufrufe: (ohne Argumente) oder "check" = nur prüfen und ggf. Fenster zeigen.</summary>
     [STAThread]
     public static int Main(string[] args)
@@ -20,9 +32,7 @@
         if (args.Length > 0 && args[0].Equals("check", StringComparison.OrdinalIgnoreCase))
             return Check();
 
-        var app = new App();
-        app.InitializeComponent();
-        return app.Run();
+        return RunApp();
     }
 
     /// <summary>Einmalige Prüfung (für die geplante Aufgabe bei Anmeldung). Öffnet nur bei Änderung ein Fenster, schreibt aber immer ins Protokoll.</summary>
@@ -38,7 +48,7 @@
             if (basis == null)
             {
                 Log("Kein Referenz-Snapshot vorhanden – Prüfung übersprungen.");
-                return 2;
+                return ExitNoReference;
             }
 
             var raw = DeviceScanner.Scan();
@@ -49,23 +59,29 @@
             if (!Comparer.NeedsAttention(diffs))
             {
                 Log("Keine Abweichungen zum Snapshot.");
-                return 0;
+                return ExitNoDifferences;
             }
 
             Log($"Abweichungen gefunden: {diffs.Count(d => d.Status != DiffStatus.Ok)} – Fenster wird geöffnet.");
-            var app = new App();
-            app.InitializeComponent();
             // Blocks until the window closes; the window then skips its own scan and opens on the
             // comparison tab.
-            app.Run(new MainWindow(raw));
-            return 1;
+            RunApp(() => new MainWindow(raw));
+            return ExitWindowClosed;
         }
         catch (Exception ex)
         {
             // Failures are logged rather than shown, since no window exists at this point.
             Log("FEHLER bei der Prüfung: " + ex);
-            return 3;
+            return ExitError;
         }
+    }
+
+    /// <summary>Erzeugt und initialisiert die Anwendung und läuft bis zu ihrem Ende. Ein Fenster wird erst nach der Initialisierung erzeugt, damit die App-Ressourcen bereitstehen.</summary>
+    private static int RunApp(Func<MainWindow>? createWindow = null)
+    {
+        var app = new App();
+        app.InitializeComponent();
+        return createWindow == null ? app.Run() : app.Run(createWindow());
     }
 
     private static void Log(string text)
